Anything that goes wrong on the shared UI thread outside a direct call from the test is printed to the console and then forgotten. That covers an exception in an event handler that runs later, or in one of the actions that answers a dialog. The test itself never learns of it, so it can pass while the UI thread reported a failure. Tests need a way to collect those exceptions and assert on them. Each collection should empty the record, so one test's failures are not blamed on the next.

The static constructor starts one UI thread, runs a hidden host form there, and subscribes to Application.ThreadException with a lambda that only writes "UI thread: " plus the exception to the console. Get and Run post work through host.BeginInvoke and wait on it. Answer starts its own thread, which finds dialogs by caption and posts each action to the dialog with form.BeginInvoke. Nobody calls EndInvoke for those. So if an action throws, nothing on the test side hears of it. The same is true when the exception comes from a handler fired later by the message loop. At best the ThreadException handler prints it, and the test carries on as if all were well.

I want a record of those exceptions that tests can read. A static list is the obvious place, but the constructor's comment warns that the UI thread may not touch Ui's statics while the constructor runs. The ThreadException handler is created on the UI thread, and in principle it can fire before the constructor has finished. If it read a static field at that point, it would wait on the type initialiser, and the constructor in turn waits on ready, so the two would deadlock. The handler therefore closes over a local list, caught, which the constructor creates before starting the thread. Only after ready.WaitOne() does the constructor store that same object in the new static field errors, next to host = form. That follows the existing pattern for host exactly. The handler keeps its console line and also adds the exception to caught under a lock on that list. Because errors is the same object, every later lock on errors uses the same monitor.

For the answered dialogs I do not want to rely on the exception reaching ThreadException at all. The posted delegate in Answer now wraps action(form) in a try/catch. It prints "Answer to " plus the form's title and the exception, then adds the exception to errors under the lock. The disabled-window check before it and the order of the seen list stay as they are. A side effect is that such an exception no longer unwinds into the message loop, which I think is better: the loop is shared by every later test.

The reading side is a public static method, Errors(). Under the lock it copies errors into a new List<Exception>, clears the record and returns the copy. Clearing matters because the UI thread outlives every test in the run, and parallel tests are disabled. Without it, a test that asserts an empty list would fail for an exception left behind by an earlier test. Returning a copy means the caller can inspect it while the UI thread keeps adding. I place the method right after Get, with the other entry points of the class. Nothing existing changes shape. Get, Run, Answer and the rest keep their signatures and results, so current callers compile and behave as before, apart from a failed answer being printed as "Answer to …" instead of reaching the ThreadException handler.

I considered also wrapping the function inside Get and rethrowing on the test thread. Whether EndInvoke already surfaces such an exception under the Mono loop still has to be checked, so I leave Get alone rather than risk double reporting. I also considered letting Answer record a dialog that never appeared within its 60 seconds. That thread can outlive the test that started it, though, and would put the entry into a later test's record. So I leave it out too.

Take an example: an Answer action calls ChooseFile on a dialog form whose "owner" field is missing, so GetField returns null and GetValue throws a NullReferenceException. Today the exception is thrown in the posted delegate on the UI thread, and the test thread never sees it; at most a line is printed. With the new code, "Answer to Save: System.NullReferenceException…" is printed (taking "Save" as the title), and Errors() returns a list holding that one exception. Calling Errors() again right away returns an empty list.

As a second example, a click handler that a timer fires after Run has returned throws an InvalidOperationException. Today the console shows "UI thread: …" and that is all. Afterwards the same line appears, and the next Errors() call returns the exception.

A test for this should pin down a few things. An exception from an answered action appears once in Errors(). A handler exception caught by ThreadException appears too. A second call comes back empty. A run without failures returns an empty list, not null.

@@ -21,6 +21,8 @@
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "rte-tests-" + Process.GetCurrentProcess().Id);
         private static Form host;
+        // The exceptions met on the UI thread and not yet taken by Errors; locked when used.
+        private static List<Exception> errors;
 
         static Ui()
         {
@@ -29,17 +31,24 @@
             // The UI thread may not touch Ui's statics while this constructor runs.
             ManualResetEvent ready = new ManualResetEvent(false);
             Form form = null;
+            List<Exception> caught = new List<Exception>();
             Thread thread = new Thread(delegate ()
             {
                 form = new Form { Text = "test host", ShowInTaskbar = false };
                 form.Shown += delegate { ready.Set(); };
-                Application.ThreadException += (sender, e) => Console.WriteLine("UI thread: " + e.Exception);
+                Application.ThreadException += (sender, e) =>
+                {
+                    Console.WriteLine("UI thread: " + e.Exception);
+                    lock (caught)
+                        caught.Add(e.Exception);
+                };
                 Application.Run(form);
             });
             thread.IsBackground = true;
             thread.Start();
             ready.WaitOne();
             host = form;
+            errors = caught;
         }
 
         public static void Run(Action action)
@@ -56,6 +65,20 @@
             if (!result.AsyncWaitHandle.WaitOne(60000))
                 throw new TimeoutException("The UI thread did not return: an unanswered dialog?");
             return (T)host.EndInvoke(result);
+        }
+
+        /// <summary>
+        /// The exceptions that the UI thread met outside Get and Run since the last call, such as
+        /// those of event handlers and of the actions given to Answer; the record is emptied.
+        /// </summary>
+        public static List<Exception> Errors()
+        {
+            lock (errors)
+            {
+                List<Exception> list = new List<Exception>(errors);
+                errors.Clear();
+                return list;
+            }
         }
 
         public static object Field(object owner, string name)
@@ -148,7 +171,16 @@
                             if (!TakesInput(form))
                                 lock (seen)
                                     seen.Add("disabled " + form.Text);
-                            action(form);
+                            try
+                            {
+                                action(form);
+                            }
+                            catch (Exception e)
+                            {
+                                Console.WriteLine("Answer to " + form.Text + ": " + e);
+                                lock (errors)
+                                    errors.Add(e);
+                            }
                         }));
                     }
                 }
